The alliance shop history tab puts its rows in the wrong order once the same history list reaches it more than once. Filling the scroll turns the shop's own list around in place, so opening the tab again, or getting a change notice that carries the same list, flips the rows back. An entry added in between ends up mixed into a half-turned sequence.

The tab should always show the history in the reverse of the shop's order, however often it is filled, and leave the shop's list untouched. Each row's look must still match its event.

The trouble sits in FillItemsList. It stores the list it receives in _data and then calls _data.Reverse(), which works on that very object. ActivateCore feeds it Game.State.AllianceShop.History, and the comment beside the call already says that this is the shop's own list. So a routine that should only display the history also rewrites the state it reads from, and what the player sees depends on how many times that has happened before.

Take a history of A, B, C in the shop's order. The first time the tab opens, the list is turned into C, B, A, and that is what the rows show, as intended. If the tab is opened again and History still returns the same object, the second Reverse turns it back to A, B, C and the rows come out the wrong way round. A third opening looks right again. The result alternates, which makes it easy to miss when the tab is opened only once.

Growth makes it worse. Suppose the shop appends D to its list after that first opening. The list is then C, B, A, D, and the next fill shows D, A, B, C, which is neither the shop's order nor its reverse. Since the change listener is FillItemsList itself, this needs no reopening: one notification that passes the same list is enough. Whether the shop mutates its list or replaces it on each response still has to be checked, but the tab should be right in both cases.

The root cause is that the reversal is kept as state inside a shared list. I want it to be a property of the row number instead. A small private method, EventAtRow, takes a row index and returns _data[_data.Count - 1 - index], while _data stays in the order the shop uses. Nothing gets turned around, so nothing can be turned around twice. For A, B, C, row 0 reads position 2 and gives C, and row 2 reads position 0 and gives A, on the first fill and on every later one. With D appended, the next fill gives D, C, B, A.

Reading backwards is not quite enough by itself if _data still points at the shop's list. Should the shop append an entry before it notifies, the count changes under the scroll and every backward index moves by one: row 0 would already mean D while the scroll was laid out for three entries. So FillItemsList takes a copy with new List<AllianceShopEvent>(events), and the rows stay tied to the history as it was at the last fill. In ActivateCore the assignment to _data before the call goes away, because it would only make the field point at the shop's list again for a moment.

The shortest alternative would be to copy the list and call Reverse on the copy. That works, and I considered it. I prefer the index method because the field then has one meaning at all times, the shop's order, and the rule for the rows is written in one place rather than being a step someone has to remember to run exactly once. Sorting by some date on the event would be another idea, but it would bring in a new ordering rule, while all that is needed is the reverse of what the shop supplies.

Two readers have to change together. GetListItem passes _data[index] to item.Init, and GetItemType looks at _data[index].IsAddedOrBought to choose 0 or 1. If only the first went through the new method, a row could get the look of the added-or-bought prefab and the contents of some other event. With A as a bought event and B and C of the other kind, row 2 must report type 0 and be initialised with A. Both calls therefore use EventAtRow with the same index.

The small cases hold. With a single event, row 0 maps to 1 - 1 - 0, which is position 0. With an empty history the copy is empty and there is no valid row to ask for. A null list fails inside FillItemsList today when Reverse is called, and it still fails there, only now from the list constructor. I am not turning that into an empty history, since that would hide a fault in the shop rather than correct the order.

One effect reaches beyond the tab: History is no longer reversed as a side effect of opening it. Any other reader of that list now gets the shop's order every time. Code that quietly counted on the flipped order would have been unreliable already, but a quick search for other uses of History is worthwhile. The copy costs one list allocation per fill, which is negligible next to refreshing the scroll, and the choice between RebuildContent and RefreshContent is left alone.

A test should fill the tab twice with the same three-entry list and check that the row order is C, B, A both times and that the source list still reads A, B, C. A second one should append D between fills and expect D, C, B, A, with GetItemType checked for each row against its own event. A third should append without a further fill and confirm that the existing rows keep their events.

@@ -3,6 +3,9 @@
  * added or bought events and for the rest. ActivateCore requests the history, shows the current
  * list and subscribes so that each history change refills the scroll. _refreshPage makes the first
  * fill after a close rebuild the scroll instead of only refreshing it.
+ * The rows show the history in the reverse of the shop's order. The tab works on its own copy and
+ * reads it backwards, so the shop's list is never changed and repeated fills with the same list
+ * give the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
         [SerializeField]
         private AllianceShopHistoryWidget _itemRemovePrefab;
 
+        /// <summary>
+        /// Copy of the history taken at the last fill, in the shop's own order. Rows are read from
+        /// it through <see cref="EventAtRow"/>, which turns the order around.
+        /// </summary>
         private List<AllianceShopEvent> _data = new List<AllianceShopEvent>();
         /// <summary>
         /// Set on close and cleared after each fill, so only the first fill after reopening
@@ -39,8 +46,8 @@
             // The list is read right after the request, and the listener then refills the scroll
             // whenever the history changes.
             Game.State.AllianceShop.GetHistory();
-            _data = Game.State.AllianceShop.History;
-            FillItemsList(_data);
+            // FillItemsList takes a copy, so the shop's History list stays as it is.
+            FillItemsList(Game.State.AllianceShop.History);
             Game.State.AllianceShop.ListenOnShopHistoryChanged(Lifetime, FillItemsList);
 
             MakeBindReadyAndRebindAll();
@@ -52,12 +59,21 @@
             base.OnClose();
         }
 
+        /// <summary>
+        /// Returns the event shown in the given row. Row 0 is the last event of the shop's list.
+        /// </summary>
+        private AllianceShopEvent EventAtRow(int index)
+        {
+            return _data[_data.Count - 1 - index];
+        }
+
         private void FillItemsList(List<AllianceShopEvent> events)
         {
-            _data = events;
-            // Reverse works in place on the list received, which in ActivateCore is the shop's own
-            // History list.
-            _data.Reverse();
+            // The list received can be the shop's own History list, and the same list can arrive
+            // more than once. It is copied and not reordered, so that the row order does not
+            // depend on the number of fills and the rows do not shift if the shop's list grows
+            // before the next fill.
+            _data = new List<AllianceShopEvent>(events);
             if (_refreshPage)
                 _infiniteScroll.RebuildContent();
             else
@@ -75,7 +91,7 @@
             if (itemType == 1)
                 obj = obj ?? Instantiate(_itemRemovePrefab.gameObject);
             var item = obj.GetComponent<AllianceShopHistoryWidget>();
-            item.Init(_data[index]);
+            item.Init(EventAtRow(index));
             return obj;
         }
 
@@ -86,8 +102,9 @@
 
         public int GetItemType(int index)
         {
-            // The row type decides which prefab GetListItem uses for this index.
-            return _data[index].IsAddedOrBought ? 0 : 1;
+            // The row type decides which prefab GetListItem uses for this index, so both have to
+            // look up the event in the same way.
+            return EventAtRow(index).IsAddedOrBought ? 0 : 1;
         }
     }
 }
